When a peg block is read, the model, surface and texture are only picked up if at least two tabs come right before them. Every other property is picked up at any indentation, and even when its key text merely appears inside another property's value. A table file indented differently therefore silently loses a peg's model, surface and texture, and an unlucky name can overwrite an unrelated setting. Each line should set only the property it opens with, whatever whitespace comes before it. Text further along the line should no longer count. The end of the block should be recognised as it is today.

The loop in `read` takes one line at a time and asks, for each property in turn, whether the line contains a piece of text. Two different rules hide in that chain. Most properties, such as `int rotation=` or `wstring name=`, match wherever the text occurs. The model, surface and texture conditions carry two tab characters inside the literal, so they match only when at least two tabs stand directly before `string`. The comment above them says as much: lines indented differently leave these fields unchanged.

That difference matters because the failure is silent. A block indented with one tab, or with spaces, still yields a name, a position and a rotation, so the peg looks half right, while `modl_str`, `surface` and `texture` keep whatever they held before. The code that reads the pegs also hands each peg's `surface` to `Utils.attach_to`, so a missed surface probably reaches past the peg itself and leaves it attached to the wrong thing or to nothing.

The other rule is too loose in the opposite direction. `Contains` does not care where in the line the text stands, and the conditions are independent ifs, so one line can satisfy several of them. A value that happens to include the text of another key is treated as if it were that property too. It is an unlikely thing to type, but names are free text written by table authors, and nothing in the loop protects against it.

The simplest repair would be to drop the two tabs from the three literals and leave everything else alone. I do not like that, because `string model=` is also the tail of `wstring model=`, and this same block uses the `wstring` type for the name. Without the tabs, a `Contains` test could no longer tell the two types apart. The tabs are probably doing that job by accident, so they should be replaced with something that states the rule properly.

What really identifies a line is how it opens: a type, a property name and an equals sign. So I work that out once per line, in a small helper called `field_key`, and compare it for equality in every condition. The helper takes the text up to and including the first equals sign and strips the whitespace in front. Equality settles all the questions at once: indentation stops mattering, `wstring` and `string` stay distinct, and a line can have only one key, so it can set at most one property.

Take a line made of one tab followed by `string model="Peg01"`. Today the condition looks for two tabs and then `string model=`, finds only one tab, and skips the block, so `modl_str` is untouched. With the new rule the text up to the equals sign is a tab and `string model=`, stripping the tab leaves `string model=`, and the model is read. Two tabs, three tabs or four spaces in front all give that same key.

Now take two tabs followed by `wstring name="int offset=5"`. Today the name condition matches, and later in the same pass the offset condition matches as well, so `get_int` is asked to pull an offset out of a name. With the new rule the first equals sign is the one after `name`, the key is `wstring name=`, and only the name block runs. The second equals sign inside the value is never considered, which is why the helper must use the first one and not the last.

Two properties need more than the key. The position condition asks for a space and an opening bracket after the equals sign, and the colour condition asks for `0x00` right after it. Both strings are also passed to the getters as the marker of where the value begins. I keep those longer tests beside the key comparison, so a position written without the bracket, or a colour whose first byte is not zero, is still skipped just as it is now. Loosening either would hand the getters a line lacking the text they are told to look for.

The getters deserve care, since `elem_params` does the actual extraction and I do not want to lean on how it does it. For the name, the numbers, the flags and the hit sound, the key holds exactly the same characters as the literal it replaces, and the line goes in untouched, so those calls receive the same arguments as today. Passing `key` also means each of those properties is spelled once instead of twice, which removes a chance for the two spellings to drift apart.

The model, surface and texture calls are different, because their old literals included the tabs. With exactly two tabs in front, the getter is currently given a line that begins with the key text. If I passed the raw line with the shorter key, the tabs would sit in front of the key, and whether they could leak into the value would depend on the getter. Passing `line.TrimStart()` keeps the key at the very start of the text for every indentation, which is the same relation the getter sees today, so the value should come out the same.

I considered turning the chain into a switch on the key. It would read well, but two of the properties have a second condition, and the separate ifs are how this loop is already written. With equality on a single key the ifs are mutually exclusive anyway, so a switch would change the shape without changing what happens. I also leave the loop's `tag end` test alone. It matches anywhere in the line, but I have no firm knowledge of what surrounds that marker in every file, and being stricter there risks running past the end of a block.

There is one consequence to accept knowingly: a property preceded on its line by something other than whitespace is no longer recognised, where most of them are today. Lines in these blocks probably carry only indentation before the type, given that the three stricter literals expect tabs there, but it is worth checking against a real table file before relying on it. A line with no equals sign at all gives an empty key, which equals none of the compared strings, so it is ignored.

A test should feed the same block with no indentation, one tab, two tabs and spaces, and expect the same model, surface, texture and rotation from each. It should include a name holding another key's text and check that the other property keeps its value, and a `wstring model=` line that must not set the model. A colour starting with `0xFF` should still be skipped. The descriptive comment at the top and the one about two leading tabs both describe the old matching, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Reads one peg block from the table file line by line until a "tag end" line, setting fields from
- * whichever keys each line contains. It then clones the named template under MODELS and copies its
+ * Reads one peg block from the table file line by line until a "tag end" line. The key that opens a
+ * line, whatever its indentation, picks the single field that line sets.
+ * It then clones the named template under MODELS and copies its
  * mesh onto this object with a new renderer. Layer, height, rotation and material are applied, and
  * the clone is destroyed. A named hit sound's AudioSource is looked up under SOUNDS and passed,
  * with the ornamental flag, to an FP_Peg component added last. If no template is found, only a log
@@ -22,60 +23,79 @@
 	public bool ornemental;
 	public AudioSource srchit;
 
+	/// <summary>
+	/// Gives the key a line opens with: its type and name up to and including the first equals
+	/// sign, without the whitespace in front. A line with no equals sign gives an empty string.
+	/// </summary>
+	static string field_key(string line) {
+		// Only the first equals sign counts, a quoted value may hold others.
+		int end = line.IndexOf('=');
+		if(end < 0) {
+			return string.Empty;
+		}
+
+		return line.Substring(0, end + 1).TrimStart();
+	}
+
 	public void read(StreamReader reader)	{
 		string line = reader.ReadLine();
 		while(!line.Contains("tag end")) {
-			if(line.Contains("wstring name=")) {
-				this.name = m_importerParams.Parse(elem_params.get_string(line, "wstring name="));
+			// A line has one key, so at most one of the blocks below runs for it.
+			string key = field_key(line);
+
+			if(key == "wstring name=") {
+				this.name = m_importerParams.Parse(elem_params.get_string(line, key));
 			}
 
-			if(line.Contains("vector2d position= [")) {
+			// The value starts after the bracket, so a position without one is skipped.
+			if(key == "vector2d position=" && line.Contains("vector2d position= [")) {
 				this.pos = elem_params.get_position(line, "vector2d position= [");
 			}
 
-			// The model, surface and texture keys match only with two leading tabs, so lines
-			// indented differently leave these fields unchanged.
-			if(line.Contains("		string model=")) {
-				this.modl_str = elem_params.get_string(line, "		string model=");
+			// The model, surface and texture are read from the line without its indentation, so
+			// that no leading whitespace can end up in these names.
+			if(key == "string model=") {
+				this.modl_str = elem_params.get_string(line.TrimStart(), key);
 			}
 
-			if(line.Contains("		string surface=")) {
-				this.surface = elem_params.get_string(line, "		string surface=");
+			if(key == "string surface=") {
+				this.surface = elem_params.get_string(line.TrimStart(), key);
 			}
 
-			if(line.Contains("		string texture=")) {
-				this.texture = elem_params.get_string(line, "		string texture=");
+			if(key == "string texture=") {
+				this.texture = elem_params.get_string(line.TrimStart(), key);
 			}
 
-			if(line.Contains("int sphere_mapping=")) {
-				this.sm = elem_params.get_boolean(line, "int sphere_mapping=");
+			if(key == "int sphere_mapping=") {
+				this.sm = elem_params.get_boolean(line, key);
 			}
 
-			if(line.Contains("int crystal=")) {
-				this.crystal = elem_params.get_boolean(line, "int crystal=");
+			if(key == "int crystal=") {
+				this.crystal = elem_params.get_boolean(line, key);
 			}
 
-			if(line.Contains("int reflects_off_playfield=")) {
-				this.reflected = elem_params.get_boolean(line, "int reflects_off_playfield=");
+			if(key == "int reflects_off_playfield=") {
+				this.reflected = elem_params.get_boolean(line, key);
 			}
-			if(line.Contains("int mask_as_ornamental=")) {
-				this.ornemental = elem_params.get_boolean(line, "int mask_as_ornamental=");
+			if(key == "int mask_as_ornamental=") {
+				this.ornemental = elem_params.get_boolean(line, key);
 			}
 
-			if(line.Contains("color color=0x00")) {
+			// Only colors whose first byte is 00 are taken.
+			if(key == "color color=" && line.Contains("color color=0x00")) {
 				this.color = elem_params.get_color(line, "color color=0x00");
 			}
 
-			if(line.Contains("int rotation=")) {
-				this.rotation = elem_params.get_int(line, "int rotation=");
+			if(key == "int rotation=") {
+				this.rotation = elem_params.get_int(line, key);
 			}
 
-			if(line.Contains("int offset=")) {
-				this.offset = elem_params.get_int(line, "int offset=");
+			if(key == "int offset=") {
+				this.offset = elem_params.get_int(line, key);
 			}
 
-			if(line.Contains("string sound_when_hit=")) {
-				this.sndhitstr = elem_params.get_string(line, "string sound_when_hit=");
+			if(key == "string sound_when_hit=") {
+				this.sndhitstr = elem_params.get_string(line, key);
 			}
 
 			line = reader.ReadLine();
